The enum file documents several arithmetic rules that code elsewhere relies on: CH1 and CH2 double as channel indexes, each CH2 trace item sits a fixed distance after its CH1 twin, and an adjust display entry is mode × 2 + channel. Nothing enforces these rules. Passing CH.BOTH or CH.NON, a temperature or fan item, or an undefined adjust mode quietly produces a wrong but valid-looking index or enum value. Callers need a checked way to do these conversions that fails at once, with a message naming the bad argument and what was expected.

Today this file only declares enums, three delegate types and two structs. The useful knowledge lives in the doc comments. CH1 and CH2 are 0 and 1, so they can index per-channel arrays. Every FT member in the CH2 block sits 19 after its CH1 twin. ADJUSTMODEDISP follows the pattern mode × 2 + channel. Callers probably apply these rules by casting and adding by hand. Nothing checks the inputs, so when one is outside the range the rule covers, the result is still a legal-looking number.

Two examples show how quiet the failure is. With ADJUSTMODE.SHORT and CH.BOTH, the formula gives 1 × 2 + 2 = 4, which is LOAD_CH1. The caller gets a load entry when it asked for short, and nothing reports it. With FT.TmprPcb_Ch1, which is 38, moving it to CH2 by adding 19 gives 57. That is beyond factTraceNumMax (43), so any array sized from the marker overruns. The temperature items are outside the per-channel blocks, and the doc comment on them says so. Nothing stops a caller from treating them as if they had a twin.

I want one place that performs these conversions and rejects what the rules do not cover. It should throw ArgumentOutOfRangeException with the parameter name, the offending value and a sentence saying what was expected. That exception type fits best because each failure is an enum value outside the range the rule is defined for. Passing the actual value means the message shows "BOTH" or "TmprPcb_Ch1" rather than a bare number. That is the part that makes these mistakes quick to diagnose.

I will add a small internal static class next to the existing structs in the class region. It has three methods. Channel takes a CH and returns its index, throwing for anything other than CH1 or CH2. TraceItem takes a CH1 trace item and a channel and returns the matching item for that channel. It throws if the item lies outside Stat_ch1 to OcAd3_alw_ch1, and it relies on Channel for the channel check. AdjustDisp takes an ADJUSTMODE and a channel. It rejects undefined modes through Enum.IsDefined, then applies mode × 2 + channel.

Another approach would be to leave the arithmetic with callers and tighten the comments. That leaves the failure silent, which is the actual problem. I also considered validating inside callers. This file is what states the rules, though, so the checks belong beside the enums whose layout they depend on. If the layout ever changes, the guard and the enum are edited together.

TraceItem computes the channel offset as FT.Stat_ch2 − FT.Stat_ch1 instead of writing 19. Today both give 19. If a member is ever added to both blocks, the literal would silently drift, while the expression stays correct. The range check uses the block's first and last members, Stat_ch1 and OcAd3_alw_ch1, so it follows the declaration as well. Rejecting CH2 items as input is deliberate. Accepting C_ch2 with CH.CH2 would produce 39, which is TmprDie_Ch1, and that is exactly the kind of wrong-but-valid result I am trying to stop.

The checks use Enum.IsDefined and ArgumentOutOfRangeException, and the file has no using directives yet. So a `using System;` goes at the top. The enums themselves keep every member and value. No protocol or stored format changes, and existing code that does the arithmetic by hand compiles and behaves as before. The new class is internal, like the delegates already declared here, so it adds nothing to any public surface. Three doc comments describe the arithmetic rules: the FT C_ch1 note, the CH BOTH/NON note and the ADJUSTMODEDISP note. Each gains a sentence pointing to the checked conversion, so a reader who finds the rule also finds the safe way to apply it.

Under the new code, the valid cases give the same numbers as before. TraceItem(FT.C_ch1, CH.CH2) returns 1 + 19 × 1 = 20, which is C_ch2. TraceItem(FT.C_ch1, CH.CH1) returns C_ch1 unchanged. AdjustDisp(ADJUSTMODE.SHORT, CH.CH2) returns 3, which is SHORT_CH2, matching the worked example in the comment. The invalid cases throw instead of drifting. AdjustDisp(SHORT, CH.BOTH) fails in Channel, naming the parameter ch and the value BOTH. TraceItem(FT.TmprPcb_Ch1, CH.CH2) fails on ch1Item before any addition happens. A mode cast from 7 fails the IsDefined check, with a message listing OPEN, SHORT and LOAD.

The order of checks matters in one case. In TraceItem the item is checked before the channel. So a call that is wrong on both counts reports the item first, which is the more fundamental mistake. In AdjustDisp the mode is checked before the channel for the same reason. CH.NON is treated the same as BOTH: it is not a single channel, so Channel rejects it.

Tests should pin down three things. First, the valid mappings for every CH1 trace item on both channels, including Stat_ch1 and OcAd3_alw_ch1 at the block edges. Second, all six ADJUSTMODEDISP results. Third, the exceptions. Channel should throw for BOTH and NON. TraceItem should throw for a CH2 item, for each temperature and fan item, and for factTraceNumMax. AdjustDisp should throw for an undefined mode. Each exception should carry the expected ParamName and ActualValue, so the diagnostics cannot regress into a bare message.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IM27xxAppli
 {
     #region enum
@@ -134,6 +136,8 @@
         /// <summary>
         /// Each CH2 member sits exactly 19 after its CH1 twin, for example C_ch2 = C_ch1 + 19. This
         /// offset holds only while both channel blocks keep the same members in the same order.
+        /// EnumIndex.TraceItem applies it and rejects items outside the CH1 block instead of
+        /// producing an index that points at an unrelated item or past factTraceNumMax.
         /// </summary>
         C_ch1,         //C
         D_ch1,         //D
@@ -272,7 +276,8 @@
         CH2,
         /// <summary>
         /// BOTH and NON follow the two real channels, so CH1 = 0 and CH2 = 1 can still serve
-        /// directly as channel indexes.
+        /// directly as channel indexes. EnumIndex.Channel performs this conversion and throws for
+        /// BOTH and NON, which do not name a single channel.
         /// </summary>
         BOTH,
         NON
@@ -363,7 +368,8 @@
     {
         /// <summary>
         /// Each mode is followed by its CH2 entry, so a value equals mode × 2 + channel. For
-        /// example, SHORT_CH2 = 1 × 2 + 1 = 3.
+        /// example, SHORT_CH2 = 1 × 2 + 1 = 3. EnumIndex.AdjustDisp applies this and throws for
+        /// an undefined mode or for BOTH/NON, which would otherwise land on another mode's entry.
         /// </summary>
         OPEN_CH1,
         OPEN_CH2,
@@ -406,5 +412,41 @@
         public double statResult;
     };
     
+    /// <summary>
+    /// 列挙値の変換。規則の範囲外の値は誤った値にせず、例外で知らせる
+    /// </summary>
+    internal static class EnumIndex
+    {
+        public static int Channel(CH ch)
+        {
+            if (ch != CH.CH1 && ch != CH.CH2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ch), ch,
+                    "Only CH1 or CH2 can be used as a channel index; BOTH and NON do not name a single channel.");
+            }
+            return (int)ch;
+        }
+
+        public static FT TraceItem(FT ch1Item, CH ch)
+        {
+            if (ch1Item < FT.Stat_ch1 || ch1Item > FT.OcAd3_alw_ch1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ch1Item), ch1Item,
+                    "A CH1 trace item (Stat_ch1 to OcAd3_alw_ch1) is required; CH2, temperature and fan items have no per-channel twin.");
+            }
+            return ch1Item + (FT.Stat_ch2 - FT.Stat_ch1) * Channel(ch);
+        }
+
+        public static ADJUSTMODEDISP AdjustDisp(ADJUSTMODE mode, CH ch)
+        {
+            if (!Enum.IsDefined(typeof(ADJUSTMODE), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode,
+                    "Unknown adjust mode; expected OPEN, SHORT or LOAD.");
+            }
+            return (ADJUSTMODEDISP)((int)mode * 2 + Channel(ch));
+        }
+    }
+
     #endregion クラス定義
 }
